When a plugin method or property setter throws, DoCall logs only the generic reflection wrapper message and its stack trace, so the record doesn't say what went wrong in the plugin. The error entry should carry the plugin's own message and stack trace, for methods and properties alike.

DoCall reaches plugin members by reflection through InvokeMember. When the invoked member itself throws, reflection catches that exception and raises a TargetInvocationException with the real one in InnerException. Both catch blocks pass e.Message and e.StackTrace straight to CreateXmlMessage, so they describe the wrapper. For a plugin method that throws an InvalidOperationException with the message "Database not found", the logged text today is the framework's "Exception has been thrown by the target of an invocation.", and the stack trace shows where reflection rethrew, not the plugin line that failed. With the wrapper taken off, the same failure logs "Database not found" with the trace from the plugin's own throw.

The two catch blocks build the same message in the same way, so I put the unwrapping and the reporting into one private method, LogCallFailure, and both branches call it. Repeating the check in each branch would work too, but then the method and property paths could drift apart. I only unwrap TargetInvocationException. Taking the inner exception of anything at all would discard the outer message of an exception that deliberately wraps a cause, such as a plugin error that adds context around an I/O failure.

Some failures come from the binding itself and are never wrapped. A name that matches no member, for example, gives a MissingMethodException directly, and that one must still be reported as it is: its message and trace are the same before and after. I remove one layer only, the one our own call adds, and if InnerException is null the wrapper is still reported. The exception is still swallowed after logging, and the user name, the yyyyMMddHHmmss stamp, ActualName, the "Error" argument and the "Function DoCall : " prefix all stay the same.

The instances are built in CollectPropertiesAndMethods through the constructor, which I leave alone. Plugin messages can hold any characters, so it is worth checking that CreateXmlMessage escapes its arguments; it probably does, as stack traces already go through it. Tests should pin down a throwing method and a throwing setter, each logging the inner message and trace, plus an unmatched name whose message is unchanged.

@@ -46,11 +46,7 @@
                 }
                 catch (Exception e)
                 {
-                    IWWPluginInterfaces.CreateMessage cm = new IWWPluginInterfaces.CreateMessage(ProductName, FeatureName);
-                    // The stamp uses yyyyMMddHHmmss, the format ParseXML expects for time.
-                    string desiredMessage = cm.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"), e.Message, ActualName, "Error");
-                    CustomLogger.LogError("Function DoCall : " + desiredMessage);
-
+                    LogCallFailure(e);
                 }
             }
             else
@@ -65,13 +61,24 @@
                 }
                 catch (Exception e)
                 {
-                    IWWPluginInterfaces.CreateMessage cm = new IWWPluginInterfaces.CreateMessage(ProductName, FeatureName);
-                    string desiredMessage = cm.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"), e.Message, ActualName, "Error");
-                    CustomLogger.LogError("Function DoCall : " + desiredMessage);
+                    LogCallFailure(e);
                 }
             }
             CustomLogger.LogTrace("Function DoCall End");
         }
 
+        // InvokeMember wraps whatever the plugin member throws in a TargetInvocationException,
+        // so in that case the inner exception is the one to report.
+        private void LogCallFailure(Exception e)
+        {
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+
+            IWWPluginInterfaces.CreateMessage cm = new IWWPluginInterfaces.CreateMessage(ProductName, FeatureName);
+            // The stamp uses yyyyMMddHHmmss, the format ParseXML expects for time.
+            string desiredMessage = cm.CreateXmlMessage(Environment.UserName, e.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"), e.Message, ActualName, "Error");
+            CustomLogger.LogError("Function DoCall : " + desiredMessage);
+        }
+
     }
 }
